A listing carries the raw facts that decide what the public may see of it, but never combines them. The price is readable even when it is flagged hidden, a position can be half filled in, open-house dates can be missing or reversed, and reserved and sold are loose flags. Every screen has to remember these traps for itself, and two screens can easily disagree. The listing itself should say what may be shown: price, price per area, map position, website presence, open house under way and availability. Existing fields and the serialised form of a listing must stay as they are.

The listing today is a bag of settable values, and several of its own comments are warnings to whoever reads them. Price sits beside a remark that HidePrice does not change it, the coordinates come with an instruction to check both, and the open-house dates with the admission that nothing verifies their order. Those warnings describe rules, yet no code in these places applies them. Apart from the moment an open house is checked against, the rules depend only on values the listing already holds, so the listing is the natural place to state them.

The price is the clearest case. Take a listing with Price 250000 and HidePrice true. A screen that reads Price gets 250000 and shows it unless its author remembered the flag. I want GetPublicPrice to return null there and 250000 when HidePrice is false. Price is also not nullable, so a listing whose price was never filled in reads as zero. Showing zero as an asking price is misleading, so zero or less also gives null. Price itself keeps returning the raw figure, because agents working on the listing probably still need it.

Price per area follows from that. With Price 250000, AreaNet 100 and AreaGross 125, any screen wanting the ratio has to divide for itself, handle a null area and avoid a zero divisor. The new methods give 2500 for net and 2000 for gross. If HidePrice is true both give null, which matters because a ratio next to a known area gives the hidden price away by simple multiplication. Building the ratio on GetPublicPrice instead of Price makes that slip impossible.

I considered a single ratio that uses net area and falls back to gross. It would produce something whenever either area was given and the price could be shown, but it would put 2500 for one listing next to 2000 for another when the only difference is which area was entered. Two methods with one private helper keep the meaning plain, and a caller that wants a fallback can write it knowingly. I do not name a unit of measure, since nothing around AreaGross and AreaNet states one.

For the map, Latitude and Longitude are independent nullable doubles. A listing with Latitude 40.4 and Longitude null has no usable position, but code that tests only the first, or replaces null with zero, puts a pin in the wrong place. TryGetPosition returns false for that listing. It also checks that latitude lies within 90 degrees either side of zero and longitude within 180, because a value outside those bounds cannot be drawn. Comparisons on a null value are false in C#, and so are comparisons on NaN, so both are covered without separate branches.

I deliberately leave zero for both coordinates as a valid position. It is tempting to treat it as missing, but these fields are nullable precisely so that null can mean missing, and zero is a real coordinate. The out values are only meaningful when the method returns true, and the comment says so, since after a failure one of them may hold a genuine half of the pair and the other a default.

The open house needs the same care. OpenHouseDateStart and OpenHouseDateEnd can each be null, and nothing stops the end from preceding the start. IsOpenHouseRunning asks whether a given moment is at or after the start and before the end. For 10:00 to 12:00 it is true at 10:00 and at 11:00, and false at 12:00. With the dates reversed, 12:00 to 10:00, no moment can satisfy both comparisons, so it is always false. A missing date makes its comparison false as well. The moment is a parameter instead of the system clock, because nothing beside these dates says whether they are local or universal time, and because a fixed moment makes the rule testable.

Website presence and availability are smaller but belong to the same question. IsOnAnyWebsite is true when at least one of the three website flags is set. I leave LowCostRentIhru and ExceptionVisibilityRule out of it: they have an unset state, and how they should weigh against the flags is not stated there, so guessing would be worse than saying in the comment that they are not considered. IsAvailable is true only when neither Reserved nor Sold is set, which gives a definite answer even when both are true.

I do not fold Reserved and Sold into a single status value. The item component of the listing page tests Reserved first and Sold only afterwards, so a listing with both set is treated there as reserved. A combined status would have to pick an order, and that is a decision about presentation. Availability needs no order, so the existing screens keep their behaviour.

The form of the additions matters as much as their content. Read-only properties would be pleasant to call, but common serialisers write public getters, and this type probably travels between the service and the client. That would add fields to the payload. Methods are ignored by such serialisers, so the transmitted shape stays as it is. I note the reason in the header comment so that nobody converts them later for neatness.

Existing callers set and read properties, and all of those keep their names, types and defaults. The class is partial and has a base class, so before building I should check that no other part already declares a member with one of the new names. Three comments need new wording: the one on Price should name GetPublicPrice as the one to show, the one telling callers to check both coordinates should point to the method that does so, and the one about date order should say that the setters do not check it while IsOpenHouseRunning copes with it.

Tests should pin the boundaries: a hidden price together with its null ratios, a zero price, a null and a zero area, net and gross giving different figures, one missing coordinate, latitude 90 accepted and 90.1 refused, and both coordinates zero accepted. For the open house they should cover the inclusive start, the exclusive end, reversed dates and a missing end. A last test should serialise a listing and confirm that no additional fields appear.

@@ -3,6 +3,8 @@
  * room counts, areas, address and coordinates, agent and agency details, website visibility flags,
  * open-house data, status flags and commission figures. Nullable fields separate "not given" from
  * zero or false. Non-nullable ones read as zero, false or DateTime.MinValue when unset.
+ * The methods beside the fields say what may be shown of the listing. They are methods and not
+ * properties so that the serialised form of a listing keeps its shape.
  */
 using Valratra.Meldavo.SharedModel.Operations;
 
@@ -20,9 +22,20 @@
         public int AgencyId { get; set; }
         /// <summary>
         /// Price is a non-nullable decimal. HidePrice and DropPrice are separate flags that do not
-        /// change it here.
+        /// change it here. GetPublicPrice is the one to show, as it honours HidePrice.
         /// </summary>
         public Decimal Price { get; set; }
+        /// <summary>
+        /// The price that may be shown, or null when it is hidden or was never set.
+        /// </summary>
+        public Decimal? GetPublicPrice()
+        {
+            if (HidePrice || Price <= 0)
+            {
+                return null;
+            }
+            return Price;
+        }
         /// <summary>
         /// Room and parking counts are nullable, so null means not given, apart from zero.
         /// </summary>
@@ -33,6 +46,22 @@
         public string AddressLocationFullName { get; set; }
         public Decimal? AreaGross { get; set; }
         public Decimal? AreaNet { get; set; }
+        /// <summary>
+        /// Public price per unit of net or gross area, or null when the price or that area is
+        /// missing. Neither falls back to the other, so values of one kind stay comparable.
+        /// </summary>
+        public Decimal? GetPricePerNetArea()
+        {
+            return DividePublicPrice(AreaNet);
+        }
+        public Decimal? GetPricePerGrossArea()
+        {
+            return DividePublicPrice(AreaGross);
+        }
+        private Decimal? DividePublicPrice(Decimal? area)
+        {
+            return area > 0 ? GetPublicPrice() / area : null;
+        }
         public string Title { get; set; }
         public string PropertyTypeDesc { get; set; }
         public string PropertySubTypeDesc { get; set; }
@@ -62,10 +91,21 @@
         public int? LifeStyleTypeId { get; set; }
         /// <summary>
         /// Both coordinates are nullable doubles, so a listing may lack a position. Check both
-        /// before using them.
+        /// before using them, or call TryGetPosition, which does.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+        /// <summary>
+        /// True when both coordinates are given and within range. The out values are only
+        /// meaningful in that case. Zero is a valid coordinate.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = Latitude.GetValueOrDefault();
+            longitude = Longitude.GetValueOrDefault();
+            return Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
         public bool? AgentRequiredTraining { get; set; }
         public string AgencyLogo { get; set; }
         public bool? IsAgencyPartner { get; set; }
@@ -81,14 +121,30 @@
         public bool WebsiteFineHomesEnable { get; set; }     
         public bool? LowCostRentIhru { get; set; }            
         public bool? ExceptionVisibilityRule { get; set; } 
+        /// <summary>
+        /// True when at least one of the three website flags is on. LowCostRentIhru and
+        /// ExceptionVisibilityRule are not considered.
+        /// </summary>
+        public bool IsOnAnyWebsite()
+        {
+            return WebsiteRentsEnable || WebsiteSecondHomesEnable || WebsiteFineHomesEnable;
+        }
         public bool? IsVirtualOpenHouse { get; set; }
         public string VirtualOpenHouseUrl { get; set; }
         /// <summary>
-        /// Start and end are nullable and independent. Nothing checks that the end follows the
-        /// start.
+        /// Start and end are nullable and independent. The setters do not check that the end
+        /// follows the start. IsOpenHouseRunning is false for missing or reversed dates.
         /// </summary>
         public DateTime? OpenHouseDateStart { get; set; }
         public DateTime? OpenHouseDateEnd { get; set; }
+        /// <summary>
+        /// True when the moment falls within the open house. The start counts, the end does not.
+        /// Pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public bool IsOpenHouseRunning(DateTime moment)
+        {
+            return OpenHouseDateStart <= moment && moment < OpenHouseDateEnd;
+        }
         public bool? ResidentialQualifiable { get; set; }
         public string AgentMySite { get; set; }
         public string Phone { get; set; }
@@ -101,6 +157,13 @@
         public bool Reserved { get; set; }
         public bool Sold { get; set; }
         /// <summary>
+        /// True when the listing is neither reserved nor sold.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return !Reserved && !Sold;
+        }
+        /// <summary>
         /// CommissionRate and CommissionAmount are stored independently. This class derives neither
         /// from the other nor from Price.
         /// </summary>
